Merging term lists breaks on incomplete input. A list whose Terms was never set, or a null entry in either list, ends in a NullReferenceException, and a null list midway through MergeTerms leaves the target half merged. Entries with an empty or blank Text are worse: they match each other and blend into one nameless term. Lists without terms and entries without a usable Text should contribute nothing, and IsTermRecognized should pass over null entries. A missing list, sequence or merge delegate should be refused with a clear argument error before the target changes. Merging named terms must stay as it is.

Merging here rests on one idea: a term is identified by its Text. The loop in Merge takes each incoming term, looks for an existing one with an equal Text, and creates one if there is none. That works as long as every incoming entry exists and has a real name. The only defence today is the check that skips a term whose Text is null, and everything around that check assumes well-formed input.

The most ordinary gap is a list with no Terms at all. The Merge method already creates its own Terms when that property is null, so the class accepts that state for the target, yet the foreach over list.Terms throws for the same state on the incoming side. Callers do meet it: the terms manager in the indicator editor tests for a null Terms and fills it in before use. An unfilled list and a list with zero terms mean the same thing for a merge, so I want both to add nothing.

The second gap is a null entry inside a list. In the incoming list, term.Text throws on it. In the target it is more awkward, because the lookup lambda reads mt.Text on each stored entry until it finds a match. Whether the merge fails then depends on whether the wanted term sits before or after the null. IsTermRecognized has the same lambda and the same dependence on order.

The third gap throws nothing, which makes it the one I care about most. A term whose Text is the empty string passes the null check. Suppose the incoming list holds one entry with Text "", Title "A" and no DisplayType, then another with Text "", Title "B" and DisplayType "string". Under the present lines the first creates a term named "", and the second finds it by equality. With the delegate that only fills blanks, the outcome is one nameless term with Title "A" and DisplayType "string", a mixture of two entries that have nothing to do with each other.

With the new lines both entries fail HasUsableText and are skipped, so that input adds no term at all. I treat a Text made only of white space the same way, since it names nothing either. Null is already skipped today, so this extends an existing rule and does not invent a new one. It does mean that a nameless term no longer reaches the merged result, and that IsTermRecognized("") no longer becomes true because of a merge. That is a visible difference, and it is intended.

I considered trimming Text before comparing, so that "a" and " a" would meet. I leave that out. It would change which named terms match, and the merge delegates probably compare the two Text values exactly, so a trimmed match could be refused further down. Trim is used only to decide whether anything is left, never to alter a name or to compare one.

A null list is a different matter from an empty one. An unfilled list is a legitimate object with nothing in it, while a null in the sequence most likely means that something went wrong where the lists were gathered. Skipping it quietly would produce a merged result that lacks a whole source with no sign of it. So I refuse it, and the message gives the zero-based index so the caller can tell which input was missing.

When the refusal happens matters as much as the refusal itself. Today MergeTerms applies each list as it comes out of the sequence. Given three lists of which the second is null, the first is merged, the second throws a NullReferenceException, and merged holds a partial result. Under the new lines the same call throws an ArgumentException saying that the term list at index 1 is missing, and merged has not been touched, not even to give it an empty Terms.

To check everything first I have to hold the sequence, because an IEnumerable may be lazy and walking it twice could repeat the work behind it. ToList walks it once, and System.Linq is available to the file already. The cost is that all source lists are in memory together, which seems acceptable for term lists. A side benefit is that an exception raised by the sequence itself also surfaces before any merging starts.

In the Merge overload that takes a delegate, the argument checks go ahead of the creation of Terms, for the same reason: a refused call should leave the object alone. A null delegate is refused there as well. At present it would fail only once the first term with a non-null Text is reached, and it would go unnoticed for an input with no such term. Checking it up front makes the result independent of the data.

Once the arguments are accepted, Terms must still end up non-null even when the incoming list is unfilled. The merge command sorts newList.Terms right after calling MergeTerms, so returning before Terms is created would only move the failure into the caller. That is why the early return for a null list.Terms comes after the block that creates the target's own list.

For the lookup I put the null-tolerant search into a private FindTerm and use it from both IsTermRecognized and Merge, since both need the same definition of a match. It keeps exact equality and returns the first hit, so duplicates in the target behave as before and only the first is updated. It also returns null when Terms is null, which preserves the false answer of IsTermRecognized in that case. Passing null there still finds a stored term whose Text is null, but a null entry is not mistaken for one.

I leave null or nameless entries that already sit in the target where they are. Removing them would be a clean-up that nobody asks for by calling Merge, and it could shift positions that a caller relies on. The comment that demands non-null list and Terms becomes false, so it has to change along with the code, and the summary at the top should state the new rule.

Tests should pin down an unfilled source list that adds nothing yet leaves Terms non-null, null entries on both sides with a named term behind them, and the two entries with Text "" from my example in both replace modes. A Text of spaces belongs in the same group. For MergeTerms, a null in the middle should give an ArgumentException and leave merged.Terms as it was, including when it was null. Finally, IsTermRecognized should find a term placed after a null entry, and a plain merge of two named lists should give the same terms in the same order as today.

@@ -4,6 +4,8 @@
  * holding only that Text, then lets a merge delegate copy the rest. MergeTermsReplace lets the
  * incoming term win, while MergeTermsIfNullOrEmpty only fills blanks. MergeTerms applies the lists
  * in order, so with replace the last list wins, and without it the first non-empty value stays.
+ * Lists without terms and entries without a usable Text (null, empty or only white space) add
+ * nothing, while a missing list is refused before the target changes.
  */
 namespace Quarizo.Model {
     using System;
@@ -83,15 +85,31 @@
                 to.TermSource = from.TermSource;
         }
 
+        /// <summary>
+        /// Merges the lists into merged in order. Every list is checked before the first one is
+        /// applied: a null entry in lists is refused with an ArgumentException that gives its
+        /// zero-based index, and merged then stays as it was. A list whose Terms is null adds
+        /// nothing.
+        /// </summary>
         public static void MergeTerms (IocTermList merged, bool replace, IEnumerable<IocTermList> lists)
         {
             if (merged == null)
                 throw new ArgumentNullException ("merged");
+            if (lists == null)
+                throw new ArgumentNullException ("lists");
+
+            // Walks the sequence once and checks all of it up front, so that a missing list does
+            // not leave merged holding only the lists in front of the gap.
+            List<IocTermList> sources = lists.ToList ();
+            int missing = sources.IndexOf (null);
+            if (missing >= 0)
+                throw new ArgumentException (
+                    string.Format ("The term list at index {0} is missing", missing), "lists");
 
             if (merged.Terms == null)
                 merged.Terms = new List<IocTerm> ();
 
-            foreach (IocTermList list in lists)
+            foreach (IocTermList list in sources)
             {
                 merged.Merge (list, replace);
             }
@@ -99,18 +117,39 @@
 
         /// <summary>
         /// Linear scan for an exact Text match; returns false when Terms is null, and passing null
-        /// matches a stored term whose Text is null.
+        /// matches a stored term whose Text is null. Null entries in Terms never match.
         /// </summary>
         public bool IsTermRecognized (string text)
         {
-            if (this.Terms == null
-                || this.Terms.Find (mt => mt.Text == text) == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
+            return FindTerm (text) != null;
+        }
+
+        /// <summary>
+        /// Returns the first term whose Text equals text, or null when there is none. Null entries
+        /// are passed over, as they carry no Text to compare.
+        /// </summary>
+        private IocTerm FindTerm (string text)
+        {
+            if (Terms == null)
+                return null;
+            return Terms.Find (mt => mt != null && mt.Text == text);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming entry names a term at all. White space around a real name
+        /// is left alone, so the texts "a" and " a" are both usable and remain different.
+        /// </summary>
+        private static bool HasUsableText (IocTerm term)
+        {
+            return term != null
+                && term.Text != null
+                && term.Text.Trim ().Length > 0;
+        }
+
+        /// <summary>
+        /// Merges list with one of the two standard delegates. Incomplete input is treated as in
+        /// the overload that takes a delegate.
+        /// </summary>
         public void Merge (IocTermList list, bool replace)
         {
             if (replace) {
@@ -120,21 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Merges the terms of list into this one. A null list or delegate is refused before
+        /// anything changes. A list whose Terms is null adds nothing, and so does an entry that is
+        /// null or whose Text is null, empty or only white space. Terms is never null afterwards.
+        /// </summary>
         public void Merge (IocTermList list, MergeDelegate merge)
         {
+            if (list == null)
+                throw new ArgumentNullException ("list");
+            if (merge == null)
+                throw new ArgumentNullException ("merge");
+
             if (Terms == null){
                 Terms = new List<IocTerm> ();
             }
 
-            // list and its Terms must be non-null; if Terms already holds duplicates only the
-            // first is updated, and a later incoming term with equal Text merges into one added
-            // earlier in this loop.
+            // A list that was never filled has nothing to give, just like one with zero terms.
+            if (list.Terms == null)
+                return;
+
+            // If Terms already holds duplicates only the first is updated, and a later incoming
+            // term with equal Text merges into one added earlier in this loop.
             foreach (IocTerm term in list.Terms)
             {
-                if (term.Text == null)
+                // An empty Text names no term; entries like that would all match each other and
+                // end up blended into a single nameless term.
+                if (!HasUsableText (term))
                     continue;
                 // try to find a matching term
-                IocTerm to = Terms.Find (mt => mt.Text == term.Text);
+                IocTerm to = FindTerm (term.Text);
 
                 // if there's none to merge with, create it
                 if (to == null)
